A server entry carries the name of its update zip, the zip's URL and the server version as three unrelated values, though the name is documented as SD number, underscore, version number. Nothing checks that they agree, so a mistyped entry can point at the wrong package unnoticed. An entry should be able to give the SD number and version its zip name carries, and to say whether its zip settings are absent, consistent, badly named, at odds with the server version, or paired with a URL for another file. Stored values and existing behaviour must stay as they are.

The entry keeps m_ZipFileName and m_ZipFileURL as plain strings and m_Version as an int. The comments beside the two strings give the intended shape: the name is SD number, underscore, version number, then .zip, and the URL is a full path ending in that same file name. That makes the version present three times in a well-formed entry, once as a number and twice inside text. The class itself does nothing with this relationship; it lives only in the comments.

This matters because of how the values are consumed. The zip check elsewhere in the program tests only that m_ZipFileName is not empty, and it passes m_Version along with a zip file name when it reports the update. If the name carries an older version than m_Version, the client probably fetches old content and is then treated as being on the newer version. I infer that last step, and it should be checked in the update code, but the disagreement is worth detecting either way.

I want two things on the entry: a way to take the name apart, and a verdict on the zip settings as a whole. TryGetZipInfo does the first, returning false when the name does not follow the documented shape. CheckZipSetting does the second, returning a ZipSettingState. A plain bool would be smaller, but it would merge an entry that simply has no package, which is normal, with one that is broken, and it would not tell whoever maintains the server table which value to look at.

The tempting alternative is to keep the parsed SD number and version as further fields next to the strings. Every field here is public and assigned from outside one by one, so stored results would go stale as soon as someone set the name or the version afterwards. They would also have to be carried by Copy, which copies each field by hand. Working the answer out on each call avoids both problems, and the parsing is cheap enough that repeating it costs nothing worth saving. The two constants belong to the class and not to an instance, so Copy needs nothing for them.

For the name, I split at the last underscore, not the first, because the version is the final part and the SD part might itself contain an underscore. I keep the SD part as a string, since the comment does not promise it is purely numeric. The version must be plain digits: NumberStyles.None with the invariant culture refuses signs and spaces and does not vary with the device language. The extension is compared without regard to case, so .ZIP is accepted. An underscore in first position is refused, because it leaves no SD number.

Take a name of 12_7.zip, m_Version 7 and a URL ending in /fileUpdateP1/12_7.zip. Today the entry just holds these and offers no judgement. With the new members, TryGetZipInfo gives "12" and 7, and CheckZipSetting returns Ready. Change m_Version to 8 and today's entry looks just as healthy, whereas CheckZipSetting now returns VersionMismatch. A name of 12-7.zip has no underscore, so parsing fails with an empty string and 0, and the verdict is BadName.

The URL is checked only when one is given, because an empty URL says nothing that could conflict with the name. When it is present it must end with a slash followed by the exact name; including the slash stops 112_7.zip from passing for 12_7.zip. That comparison is ordinal and case sensitive, since many file servers are. A URL with a query string after the file name would come out as UrlMismatch. The documented form has none, but the real table values should be checked for that before anyone acts on this state.

The order of the checks decides which verdict appears when several things are wrong: a missing name first, then shape, then version, then URL. An entry straight from InitNull has an empty zip name, so it reports None, and I note that in the comment there. Nothing calls the new members yet and no stored value changes, so the download path behaves as before. Blocking a download on a mismatch is a separate decision for the updater.

Tests should pin each of the five states, with an entry that is wrong in both version and URL to fix the order. For parsing, they should cover a name with two underscores, a missing version as in 12_.zip, a leading underscore, a signed version, and an uppercase extension. One more should change m_Version after a Ready verdict and expect VersionMismatch, which guards the choice not to store results.

@@ -1,7 +1,10 @@
 /*
  * Holds one server entry's connection, file download and purchase callback settings. InitNull
- * fills default values, and Copy builds a new object with the same field values.
+ * fills default values, and Copy builds a new object with the same field values. TryGetZipInfo
+ * and CheckZipSetting read the update zip settings and tell whether they agree with each other.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class CSNetwork
@@ -14,7 +17,7 @@
     public string m_UrlNews;	    // 頁面廣播
     public int m_Order = 0;		// 顯示順序
     public bool m_Connection;		// 是否可以連線
-    public int m_Version;		// 版本
+    public int m_Version;		// 版本 (有指定zip時，應與檔名的版本號碼一致)
     public CSSceneManager.ResourcesDataType m_ResourcesDataType;    // 指定伺服器的Resources
 
     // IAP回應的url
@@ -25,13 +28,27 @@
     public string m_ZipFileName;     // 檔名 (SD號碼_版本號碼.zip)
     public string m_ZipFileURL;      // 指定的URL (http://xxx/fileUpdateP1/SD號碼_版本號碼.zip)
 
+    private const string ZipExtension = ".zip";
+    private const char ZipSeparator = '_';
+
+    // zip設定的檢查結果
+    public enum ZipSettingState
+    {
+        None,               // 沒有指定zip
+        Ready,              // 設定一致
+        BadName,            // 檔名格式不符
+        VersionMismatch,    // 檔名的版本與m_Version不同
+        UrlMismatch,        // URL指向別的檔案
+    }
+
     public string m_DDMUrl;
 
     // 初始化
     public void InitNull()
     {
         // Sets the entry to defaults: ID -1, order 0, connection allowed, version 1, Resource as
-        // the resources type, and most strings empty rather than null.
+        // the resources type, and most strings empty rather than null. The zip name is empty, so
+        // CheckZipSetting reports None for such an entry.
         this.m_ID = -1;
         this.m_Name = string.Empty;
         this.m_IP = string.Empty;
@@ -72,4 +89,40 @@
 
         return data;
     }
+
+    // 從zip檔名取出SD號碼與版本號碼
+    public bool TryGetZipInfo(out string sdNumber, out int version)
+    {
+        sdNumber = string.Empty;
+        version = 0;
+
+        if (string.IsNullOrEmpty(this.m_ZipFileName)) return false;
+        if (!this.m_ZipFileName.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase)) return false;
+
+        // The version is the last part, so an underscore inside the SD part does no harm.
+        string baseName = this.m_ZipFileName.Substring(0, this.m_ZipFileName.Length - ZipExtension.Length);
+        int index = baseName.LastIndexOf(ZipSeparator);
+        if (index <= 0) return false;
+        if (!int.TryParse(baseName.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out version)) return false;
+
+        sdNumber = baseName.Substring(0, index);
+        return true;
+    }
+
+    // 檢查zip檔名、版本與URL是否一致
+    public ZipSettingState CheckZipSetting()
+    {
+        // Worked out on every call, because the fields are public and can change at any time.
+        if (string.IsNullOrEmpty(this.m_ZipFileName)) return ZipSettingState.None;
+
+        string sdNumber;
+        int version;
+        if (!TryGetZipInfo(out sdNumber, out version)) return ZipSettingState.BadName;
+        if (version != this.m_Version) return ZipSettingState.VersionMismatch;
+
+        if (!string.IsNullOrEmpty(this.m_ZipFileURL) &&
+            !this.m_ZipFileURL.EndsWith("/" + this.m_ZipFileName, StringComparison.Ordinal)) return ZipSettingState.UrlMismatch;
+
+        return ZipSettingState.Ready;
+    }
 }
